Rating spells out the same arithmetic several times over. Filling the stars takes an index, a fraction and three separate passes. Snapping a tap to a fifth is a five-way ladder of thresholds and results. The distance from the row's left end to a pointer position is written out separately for taps and for drags. Anyone changing one copy has to find and match the others. Please simplify this so each rule is stated once. Nothing visible should change: same star fill, same snapped values, same drag behaviour, and the listener still receives the same values.

The RatingValue setter clamps the value, multiplies it by _itemsNum to get currVal, and then derives two helpers from it: rint, the index of the last lit star, and frac, how much of that star shows. It needs a special case for whole numbers, where frac has to be 1 rather than 0, and then three blocks that write full, partial and empty clip widths. All of that answers one question per star: how much of currVal falls on star i. That amount is currVal minus i, limited to the range 0 to 1.

With five stars and a rating of 0.5, currVal is 2.5. The present lines compute rint 2 and frac 0.5, so the widths are 1, 1, 0.5, 0, 0. Clamping 2.5, 1.5, 0.5, -0.5 and -1.5 gives the same five widths. At 0.4, currVal is 2; today rint is 1 and the whole-number case sets frac to 1, while the clamped differences are 1, 1, 0, 0, 0 with no special case at all. At 0, rint is -1 and only the clearing loop runs; the single pass also yields five zeros. Each star is still assigned once, in index order, before the listener is called.

The tap branch has a similar shape. It compares val with 0.8, 0.6, 0.4, 0.2 and 0.01 and assigns the next fifth up each time. That is rounding up to a multiple of one fifth, with a small dead zone at the left end. I keep the 0.01 check as it is and replace the rest with a ceiling of val times five, divided by five. A row 270 wide, which is what the lesson screen creates, tapped 189 units from its left end has val 0.7. The ladder picks 0.8; the ceiling of 3.5 is 4, and 4 over 5 is also 0.8.

The thresholds deserve care because the ladder uses strict comparisons, so a val of exactly 0.6 stays at 0.6. In single precision 0.6f times 5 rounds to exactly 3, and the next float above it gives a product above 3, so the step happens at the same point. The other three thresholds behave the same way, and dividing 1 to 4 by five gives the same floats as the literals. A val slightly above 1 now asks the setter for 1.2 instead of 1, but the setter clamps first, so rating and the listener both see 1.

It is tempting to use _itemsNum for the number of tap steps, since the two agree for a five-star row. I don't do that. The ladder is fixed at fifths whatever the star count, and Create accepts other counts, so tying them together would change what a tap means on such a row. The step count becomes its own named constant, with a comment saying it is independent of the number of stars.

The third repetition is the subtraction of the row's left end, transform.position.x minus half of _size.x. It stands in the tap branch, in the drag's deltaX, and again in the prevDelta calculation. A small private method taking a world x and returning the offset covers all three. I pass it the x value rather than letting it read the mouse itself, because prevDelta works from prevPos, not from the current pointer.

The drag formula looks odd, adding the previous offset scaled by Time.deltaTime, but its terms and order stay as they are. prevDelta is still updated after RatingValue is set, and prevPos after that. Retuning the feel of the drag would be a different piece of work, and mixing it in here would make it hard to tell that this one is neutral.

The setter's comment explains rint, which goes away, so it has to describe the per-star rule instead; the tap comment about 0.7 and 0.01 stays true. A test should pin the clip widths for ratings 0, 0.4, 0.5 and 1, and the snapped result for taps at 0.01, exactly 0.2 and 0.6, just above each of those, and slightly past 1. A row with a star count other than five is also worth a case, so that taps keep landing on fifths there. No public member changes, so callers need no adjustment.

@@ -93,21 +93,13 @@
         set {
             rating = Mathf.Clamp01(value);
 
-            // The integer part of items times rating gives the number of full stars, and rint is
-            // the index of the partly filled one. With 5 stars and 0.5: currVal 2.5, rint 2, frac
-            // 0.5, so stars 0 and 1 are full, star 2 is half and 3 and 4 are empty. At 0.4,
-            // currVal is 2, so rint 1 is drawn fully. At 0, rint is -1 and every star is cleared.
+            // Each star shows the part of currVal that falls on it, limited to 0..1. With 5 stars
+            // and 0.5, currVal is 2.5, so stars 0 and 1 are full, star 2 is half and 3 and 4 are
+            // empty. At 0.4, currVal is 2, so stars 0 and 1 are full and the rest are empty. At 0
+            // every star is cleared.
             float currVal = _itemsNum * rating;
-            int rint = Mathf.CeilToInt(currVal) - 1;
-            float frac = (currVal == Mathf.FloorToInt(currVal)) ? 1 : currVal - Mathf.FloorToInt(currVal);
-            for(int i = 0; i < rint; i++) {
-                stars[i].ClipRect = new Rect(0, 0, 1, 1);
-            }
-            if(0 <= rint && rint < _itemsNum) {
-                stars[rint].ClipRect = new Rect(0, 0, frac, 1);
-            }
-            for(int i = rint + 1; i < _itemsNum; i++) {
-                stars[i].ClipRect = new Rect(0, 0, 0, 1);
+            for(int i = 0; i < _itemsNum; i++) {
+                stars[i].ClipRect = new Rect(0, 0, Mathf.Clamp01(currVal - i), 1);
             }
             if(onChageRatingValue != null) {
                 onChageRatingValue(rating);
@@ -124,6 +116,14 @@
         onChageRatingValue = action;
     }
 
+    // Taps snap to fifths of the row, whatever the number of stars.
+    const int tapSteps = 5;
+
+    // Distance from the row's left end to a world x position.
+    float OffsetFromRowStart(float worldX) {
+        return worldX - (transform.position.x - _size.x/2);
+    }
+
     float prevDelta;
     float tapTime;
     void Update() {
@@ -135,21 +135,13 @@
             Ray camRay = mainCamera.ScreenPointToRay (InputS.mousePosition);
             if (Physics.Raycast (camRay, out hit, RayDistance) && hit.collider != null) {
                 if(hit.collider == _collider) {
-                    float deltaX = mainCamera.ScreenToWorldPoint(InputS.mousePosition).x - (transform.position.x - _size.x/2);
+                    float deltaX = OffsetFromRowStart(mainCamera.ScreenToWorldPoint(InputS.mousePosition).x);
                     // Val is the hit's fraction along the row width, snapped upward to a fifth. A
                     // tap at 0.7 gives 0.8; a tap at or below 0.01 leaves the rating unchanged but
                     // still starts the drag.
                     float val = deltaX / _size.x;
-                    if(val > 0.8f) {
-                        RatingValue = 1;
-                    } else if(val > 0.6f) {
-                        RatingValue = 0.8f;
-                    } else if(val > 0.4f) {
-                        RatingValue = 0.6f;
-                    } else if(val > 0.2f) {
-                        RatingValue = 0.4f;
-                    } else if(val > 0.01f) {
-                        RatingValue = 0.2f;
+                    if(val > 0.01f) {
+                        RatingValue = Mathf.Ceil(val * tapSteps) / tapSteps;
                     } 
                     tapTime = 0;
                     hitToRating = true;
@@ -165,10 +157,10 @@
                 // After the 0.2 second hold the rating follows the pointer. It is offset by the
                 // previous frame's position times the frame time, and the setter clamps
                 // out-of-range values.
-                float deltaX = (newPos.x - (transform.position.x - _size.x/2)) + prevDelta;
+                float deltaX = OffsetFromRowStart(newPos.x) + prevDelta;
                 RatingValue = deltaX / _size.x;
 
-                prevDelta = (prevPos.x - (transform.position.x - _size.x/2)) * Time.deltaTime;
+                prevDelta = OffsetFromRowStart(prevPos.x) * Time.deltaTime;
 
                 prevPos = newPos;
             }
